Splash-screen text is hard to read over a busy background, and a descriptor offers no help in putting a shadow behind it. Callers have to check how the text is placed and rebuild every value by hand, shifted and recolored. Let a descriptor supply its own shadow, with a caller-chosen color and offset, for both point and rectangle placement. The descriptor itself must stay unchanged.

A descriptor holds its text in one of two placement modes, and the header comment tells a reader to check UseLocation first and then use either TextLocation or TextBounds with TextAlignment. Every property is read-only, so nothing changes after construction. That is a sound design, but it makes a drop shadow awkward. A shadow is the same text at the same size, moved a little and in another color, and today each caller who wants one has to repeat the UseLocation check and pass every value back through the matching constructor.

I want the descriptor to do this itself through a CreateShadow method that takes the color and the two offsets and returns a new descriptor. Making the position and color settable would be the other obvious route, but it would break the promise in the header that nothing changes after construction. Storing shadow settings on the descriptor would also work, but then whatever draws the text would have to learn about them. An ordinary second descriptor needs no such support: the collection's Add already takes a ProductTextDescriptor, so the shadow can go in like any other text. The shadow should be added before its text so that it lies underneath. That assumes items are drawn in collection order, which is probably so but still has to be checked in the drawing code.

Take text placed at the point (10, 20) with a wanted offset of (2, 2). At present the caller reads TextLocation, works out (12, 22) and constructs the second descriptor by hand. With the new method, CreateShadow(Color.Black, 2, 2) returns a black descriptor at (12, 22) with UseLocation still true, while the source stays at (10, 20) in its own color. For text in a rectangle at (0, 40), 300 wide and 24 high, an offset of (1, 1) gives bounds at (1, 41), still 300 by 24, with UseLocation false and the same alignment.

The size of the rectangle matters more than it may seem. If the bounds grew or shrank with the offset, centered or far-aligned text would shift by a different amount than the caller asked for, and wrapping could differ between the text and its shadow. So only X and Y move. Negative offsets simply put the shadow up or to the left, and a zero offset gives a recolored copy in the same position. I see no reason to reject either. The color goes through as given, so a partly transparent shadow color is kept.

Tests should cover both modes: the text and em-size carry over, the placement mode and alignment are kept, the position moves by exactly the offset, the width and height stay the same, and the source descriptor reads the same afterwards. One case with a negative offset is worth having. The header comment should also mention the shadow, since it is where a reader learns how these objects are meant to be used.

@@ -3,6 +3,8 @@
  * rectangle. Each constructor picks one placement mode and records it in UseLocation. Nothing
  * changes after construction, because every property is read-only. A reader should check
  * UseLocation first, then use either TextLocation or TextBounds with TextAlignment.
+ * CreateShadow derives a second, moved and recolored descriptor that keeps the placement mode;
+ * the descriptor it is called on is left as it was.
  */
 namespace IxdaLio.ToolBox.SplashScreen
 {
@@ -79,6 +81,33 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns a new descriptor for the same text at the same em-size, moved by the offset and
+        /// using shadowColor. Add it before this descriptor if it should lie underneath. For
+        /// example, text at (10, 20) with an offset of (2, 2) gives a shadow at (12, 22).
+        /// </summary>
+        [Description("Creates a shadow for the text snippet.")]
+        public ProductTextDescriptor CreateShadow(Color shadowColor, float offsetX, float offsetY)
+        {
+            if (useLocation)
+            {
+                PointF shadowLocation = new PointF(textLocation.X + offsetX, textLocation.Y + offsetY);
+
+                return new ProductTextDescriptor(text, textEmSize, shadowColor, shadowLocation);
+            }
+
+            // Only the position moves. Keeping the size makes aligned text shift by exactly the
+            // offset and wrap in the same way as the text it belongs to.
+            RectangleF shadowBounds = new RectangleF(textBounds.X + offsetX, textBounds.Y + offsetY,
+                textBounds.Width, textBounds.Height);
+
+            return new ProductTextDescriptor(text, textEmSize, shadowColor, shadowBounds, textAlignment);
+        }
+
+        #endregion
+
         #region Properties
 
         [Description("The text for the text snippet.")]
